An object saved as XML through a base type cannot be read back through that type. Saving uses the object's runtime type, so a subclass ends up under its own root element, but reading only accepts the declared type and fails with an exception. Callers should be able to say which subclasses may turn up when they read XML from text, a stream or a file, and get the real subclass back. A subclass that does not fit the requested type should be refused. Existing reads, the saved formats and the JSON and binary results must stay as they are.

The two halves of this helper disagree about types when the format is XML. Writing builds its XmlSerializer from data.GetType(), so whatever object arrives is stored as what it really is. Reading builds its XmlSerializer from typeof(T), so it only accepts the root element that belongs to T. The comment on the read side admits this: T must match what Serialize produced.

That is harmless while every caller reads and writes one concrete class. It breaks once a field or property is declared as a base type and holds a subclass. The save succeeds without complaint, and the failure only appears later, when the text is loaded. Callers in the program keep sender details in XML files, so a failure on the next load is an unpleasant place to discover it.

A small example makes it concrete. Suppose Sender has Name, and CompanySender derives from it and adds TaxCode. Saving a CompanySender as XML gives a document whose root element is CompanySender. DeserializeString<Sender>(text, SerializeType.Xml) then builds a serializer that expects a root called Sender, and it throws InvalidOperationException because CompanySender is not what it expects. A caller who does not know the concrete type in advance has no good call to make.

I could fix this on the write side by serializing as the declared type with the subclasses registered, which would yield a Sender root with a type attribute. But that changes the stored text for files that already exist and for anything else that reads them. The document already carries enough information in its root element, so the read side is the right place.

On the read side there are two choices: discover subclasses by scanning the assembly of T, or let the caller name them. Scanning would mean building serializers for types nobody meant to store, some of which XmlSerializer refuses outright, and the outcome could shift when an unrelated class is added. I prefer an explicit derivedTypes list. It is predictable, and the caller who mixes subclasses is the one who knows them.

So each reader gets an overload with a trailing params array of types: text, stream and file. The existing two-argument signatures stay and pass an empty array. Overload resolution prefers a method applicable in its normal form over one that needs its params expanded, so calls with two arguments keep binding to the methods they bind to now. Already compiled callers also still find the signatures they were built against.

The selection lives in one private method, FindXmlType. It opens the text with an XmlTextReader and asks an XmlSerializer for each named type whether CanDeserialize accepts it. That check moves to the root element and compares its name and namespace, so asking several times on the same reader is fine. It also respects root names set by attributes, which a comparison against Type.Name would get wrong. The first match wins, and when nothing matches the answer is T itself.

With the example above, DeserializeString<Sender>(text, SerializeType.Xml, typeof(CompanySender)) finds that the root is CompanySender, builds the serializer for that class, and returns a CompanySender with its TaxCode, typed as Sender. If the text instead has a Sender root, CompanySender does not match, the method falls back to Sender, and the result is the plain object that today's call returns.

The actual read still starts from a fresh StringReader over the whole text and calls Deserialize in the same way as now. I could continue on the XmlTextReader used for peeking, but XmlSerializer sets up its own reader when given a TextReader, and whitespace handling might then differ subtly between the two paths. Parsing the start of the text twice is a small price. With an empty array the peek is skipped entirely, so old calls never touch the new logic.

Malformed text needs some care. The peek can throw XmlException directly, whereas Deserialize wraps parse errors in InvalidOperationException. I catch XmlException during the peek and return T, so the real read reports the problem in the form callers already know. A type that does not fit T is a programming mistake, so it gets an ArgumentException before the text is examined, rather than an InvalidCastException that appears only when a document happens to match it.

The other formats cannot gain anything here, and I want the comments to say so. Binary data names its own type, so the cast to T already yields the subclass. JSON as written here has no type marker: {"Name":"A","TaxCode":"7"} read as Sender gives a Sender with Name set to A, and TaxCode is ignored by default. That is the same with or without named types. Adding a marker would change the stored JSON, which is out of bounds.

Two limits remain. If two named types share the same root name and namespace, the order in the call decides, which I state in the summary. The named types are also tried before T, so a subclass given the same root as T would win over T; that seems right, since the caller asked for it by name. It also lets T be an interface, which XmlSerializer cannot handle itself, as long as one of the named types matches the document.

Tests should pin down the round trip for a subclass through text, a stream and a file, and the fallback to T when the root belongs to the base. They should also check the ArgumentException for an unrelated type, InvalidOperationException for broken XML with named types present, and default(T) for a missing file in the new file overload. A final check should confirm that the two-argument XML read still rejects a subclass document, because that call has been told about no other type.

@@ -1,11 +1,13 @@
 /*
  * Turns objects into text and back as XML, binary or JSON, and builds the stream and file
  * overloads on top of that. Every writer goes through Serialize(data, type), and every reader goes
- * through DeserializeString<T>(text, type). Binary data is carried as Base64 text, so all three
- * formats share one text path. Any SerializeType other than Xml or Binary is handled as JSON.
+ * through DeserializeString<T>(text, type, derivedTypes). Binary data is carried as Base64 text, so
+ * all three formats share one text path. Any SerializeType other than Xml or Binary is handled as
+ * JSON. The readers that take derivedTypes can give back a subclass of T that was saved as XML.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -21,7 +23,8 @@
             switch (serializeType)
             {
                 // XML is written for the runtime type of data, so a subclass passed as a base type
-                // is written with its own members.
+                // is written with its own members. Reading it back as the base type needs the
+                // subclass named among derivedTypes.
                 case SerializeType.Xml:
                     using (var writer = new StringWriter())
                     {
@@ -44,19 +47,32 @@
 
         public static T DeserializeString<T>(this string text, SerializeType serializeType)
         {
+            return DeserializeString<T>(text, serializeType, new System.Type[0]);
+        }
+
+        /// <summary>
+        /// Reads text that holds a T or one of derivedTypes. For XML the first of derivedTypes that
+        /// accepts the root element is used, and T when none does. Binary data names its own type
+        /// and JSON is always read as T, so derivedTypes matters for XML only.
+        /// </summary>
+        public static T DeserializeString<T>(this string text, SerializeType serializeType, params System.Type[] derivedTypes)
+        {
             switch (serializeType)
             {
-                // XML is read as typeof(T), not as the type that was written, so T must match what
-                // Serialize produced.
+                // The root element tells which type was written. T or one of derivedTypes must match
+                // what Serialize produced.
                 case SerializeType.Xml:
+                    var xmlType = FindXmlType(text, typeof(T), derivedTypes);
                     using (var reader = new StringReader(text))
-                        return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                        return (T)new XmlSerializer(xmlType).Deserialize(reader);
                 case SerializeType.Binary:
                     // Text that is not valid Base64 throws FormatException before any
                     // deserializing starts.
                     using (var stream = new MemoryStream(System.Convert.FromBase64String(text)))
                         return (T)new BinaryFormatter().Deserialize(stream);
                 default:
+                    // The JSON written here does not name its type, so there is nothing to choose
+                    // one of derivedTypes by.
                     return JsonConvert.DeserializeObject<T>(text);
             }
         }
@@ -84,10 +100,18 @@
 
         public static T Deserialize<T>(Stream stream, SerializeType serializeType)
         {
+            return Deserialize<T>(stream, serializeType, new System.Type[0]);
+        }
+
+        /// <summary>
+        /// Reads a stream that holds a T or, for XML, one of derivedTypes.
+        /// </summary>
+        public static T Deserialize<T>(Stream stream, SerializeType serializeType, params System.Type[] derivedTypes)
+        {
             // Disposing the reader also closes the caller's stream, so the stream cannot be used
             // after this call.
             using (var reader = new StreamReader(stream))
-                return DeserializeString<T>(reader.ReadToEnd(), serializeType);
+                return DeserializeString<T>(reader.ReadToEnd(), serializeType, derivedTypes);
         }
 
         public static void Serialize(object data, string fileName, SerializeType serializeType)
@@ -111,10 +135,47 @@
         /// </summary>
         public static T Deserialize<T>(string fileName, SerializeType serializeType)
         {
+            return Deserialize<T>(fileName, serializeType, new System.Type[0]);
+        }
+
+        /// <summary>
+        /// Reads a file that holds a T or, for XML, one of derivedTypes. default(T) when the file
+        /// does not exist.
+        /// </summary>
+        public static T Deserialize<T>(string fileName, SerializeType serializeType, params System.Type[] derivedTypes)
+        {
             // A missing file counts as nothing saved yet rather than as an error.
             if (!File.Exists(fileName))
                 return default(T);
-            return DeserializeString<T>(File.ReadAllText(fileName), serializeType);
+            return DeserializeString<T>(File.ReadAllText(fileName), serializeType, derivedTypes);
+        }
+
+        private static System.Type FindXmlType(string text, System.Type baseType, System.Type[] derivedTypes)
+        {
+            if (derivedTypes.Length == 0)
+                return baseType;
+            foreach (var type in derivedTypes)
+            {
+                if (!baseType.IsAssignableFrom(type))
+                    throw new System.ArgumentException(type.FullName + " cannot be read as " + baseType.FullName + ".", "derivedTypes");
+            }
+            using (var reader = new XmlTextReader(new StringReader(text)) { XmlResolver = null })
+            {
+                try
+                {
+                    // CanDeserialize stops at the root element, so the same reader serves every type.
+                    foreach (var type in derivedTypes)
+                    {
+                        if (new XmlSerializer(type).CanDeserialize(reader))
+                            return type;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Broken text is left for the real read, which reports it the usual way.
+                }
+            }
+            return baseType;
         }
     }
 }
